A loadout item can say whether it is locked and give the raw saved count, but not how far the player is from unlocking it. Screens that show progress have to limit the count to the requirement themselves, and one that forgets could show 7/3. Let the item report its progress limited to the requirement, and how much is still needed. Which items are locked must not change.

The item knows both halves of unlock progress, the saved count and LoadoutItemData.UnlockCount, yet the only place here that puts them together is the end of IsLockedForLocalPlayer, which reduces them to a yes or no with savedUnlockCount < LoadoutItemData.UnlockCount. GetSavedUnlockCount returns the stat as stored, and such a stat probably keeps growing after the item is earned. VictoryMenuController already wraps the call in Mathf.Min against UnlockCount in two places and uses the raw value in another, while VictorySignetsAmuletsController prints an amount over the requirement. The limiting rule belongs with the item, and so does the question of how many wins or games are left.

I want two small public queries next to GetSavedUnlockCount. GetCappedUnlockCount gives the saved count limited to UnlockCount, and GetRemainingUnlockCount gives UnlockCount minus that. Limiting inside GetSavedUnlockCount itself would be shorter, but it would change what existing callers receive. PlayerSaveData also appears to collect saved counts, and I would have to check what it does with them. So the raw value stays raw and the new queries sit on top of it. The lock decision can then ask whether anything remains, so the number a player sees and the lock state come from the same arithmetic.

Take UnlockCount 3. With 2 saved wins, the present comparison is 2 < 3, so the item is locked; under the new lines the capped count is 2, the remainder is 1, and 1 > 0 still means locked. With 7 saved wins, 7 < 3 is false and the item is open, but a screen using the raw count has 7 to print against 3. The capped count is 3 there, the remainder is 0, and the item is still open. At exactly 3 the remainder is also 0, which matches the strict comparison used now.

Items whose UnlockType is None need care. Today they return false before any stat lookup, whatever UnlockCount holds. Both new queries therefore test for None first and return 0 without calling GetSavedUnlockCount. That lets the lock method drop its own test, because a remainder of 0 means open. An unhandled unlock type still counts as zero progress, so its remainder is the whole UnlockCount and it stays locked whenever that is above zero, as now. The DLC check still comes first and is not touched. This means a refused item can be locked with nothing remaining, so the comment on the remainder should say that it speaks of progress only and is no substitute for the lock query.

A test should pin the counts just below, at and above the requirement, checking the capped value, the remainder and the lock state together. It should also cover an item of type None with a non-zero UnlockCount, which must give 0 for both queries and stay open. Existing callers compile as they are and get the same results; moving the victory screens over to the capped count can follow separately.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Saved progress limited to UnlockCount, for "2/3" style displays. With UnlockCount 3,
+        /// 2 saved wins give 2 and 7 give 3. Items with no unlock type give 0.
+        /// </summary>
+        public int GetCappedUnlockCount(GameDatabaseAssetId clanAssetId)
+        {
+            if (LoadoutItemData.UnlockType == LoadoutItemUnlockType.None)
+            {
+                return 0;
+            }
+            return Mathf.Min(GetSavedUnlockCount(clanAssetId), LoadoutItemData.UnlockCount);
+        }
+
+        /// <summary>
+        /// Progress still needed to unlock the item; 0 once earned or with no unlock type. This
+        /// covers progress only: use IsLockedForLocalPlayer to decide whether the item is usable.
+        /// </summary>
+        public int GetRemainingUnlockCount(GameDatabaseAssetId clanAssetId)
+        {
+            if (LoadoutItemData.UnlockType == LoadoutItemUnlockType.None)
+            {
+                return 0;
+            }
+            return LoadoutItemData.UnlockCount - GetCappedUnlockCount(clanAssetId);
+        }
+
+        /// <summary>
         /// Order matters. The DLC check comes first, so a refused DLC item is locked whatever its
         /// progress. Items with no unlock type are then open. Otherwise, with UnlockCount 3, 2
         /// saved wins means locked and 3 means unlocked.
@@ -103,12 +129,8 @@
             {
                 return true;
             }
-            if (LoadoutItemData.UnlockType == LoadoutItemUnlockType.None)
-            {
-                return false;
-            }
-            int savedUnlockCount = GetSavedUnlockCount(clanAssetId);
-            return savedUnlockCount < LoadoutItemData.UnlockCount;
+            // Nothing remains for items with no unlock type, so they are open here.
+            return GetRemainingUnlockCount(clanAssetId) > 0;
         }
     }
 }
